The player's named variables are fragile. Changing one can damage a different variable whose name ends the same way. For example, setting `a` in `ba:1;a:1;` leaves `ba:2;` behind, and `a` is gone. A variable whose stored entry has an extra colon can never be updated. A value containing `:` or `;` is accepted but cannot be read back correctly. There is also no way to clear a variable or check whether one exists.

Variables should be matched by exact name, removable, and safe to write. Whole-number values should be easy to read and write. The saved `name:value;` text must stay readable by existing profiles.

The variable store is a single string, `vars`, made of `name:value;` entries. `GetVar` splits on `;`, then splits each piece on `:`. It returns the second part of the first piece whose first part equals the name. It skips a piece that has no colon.

`SetVar` ignores an empty name or value. Otherwise it looks up the old value with `GetVar`, builds the text `name:old;` and calls `vars.Replace` on that text with an empty string. Then it appends `name:new;`. `Serialize` writes `vars` out verbatim, and `Unserialize` reads it back verbatim. The format is therefore part of the saved profile and must not change.

The weakness is that `SetVar` edits text rather than entries. `string.Replace` removes every occurrence of the substring, wherever it appears.

Take `vars` as `ba:1;a:1;` and call `SetVar("a", "2")`. `GetVar("a")` returns `1`, so the code removes every `a:1;`. That substring also sits inside `ba:1;`, so both pieces collapse and leave `b`. Appending `a:2;` gives `ba:2;`. The variable `ba` now reads as 2 and `a` has disappeared.

A second failure comes from the stored text drifting from what `GetVar` reports. Suppose `vars` is `a:1:x;`. `GetVar("a")` returns `1`, so `SetVar("a", "2")` tries to remove `a:1;`, which is not there. The result is `a:1:x;a:2;`. `GetVar` still finds the first entry and returns `1`, so the update silently never takes effect.

Values are not validated either. `SetVar("a", "x;y")` appends `a:x;y;`. That reads back as `a` = `x` plus a stray `y` entry. A value with a colon is truncated at it on read.

Callers also lack two basic operations. The comment on `SetVar` says so itself: a variable cannot be cleared, because an empty value is ignored. There is also no way to ask whether a name is present, since an empty `GetVar` result cannot tell missing from stored-empty. The costume choice is probably not the only thing that ends up in `vars`. Counters and flags are the obvious next users, and they would each parse integers by hand.

I want the variable methods to work on parsed entries. The packed string stays as the storage, so `Serialize` and `Unserialize` need no change. Four small private static helpers do the work:

- `SplitVars` splits on `;` with `RemoveEmptyEntries`. This drops the empty piece after the final `;` and any left by a doubled one.
- `VarName` takes the text before the first colon, or the whole entry if there is none.
- `WithoutVar` rebuilds the string from every entry whose name is not the given one, keeping order and re-adding `;`.
- `IsVarText` rejects null and anything containing `:` or `;`.

With these, `SetVar` becomes: validate, drop all entries with that exact name, and append the new pair. The first example then yields `ba:1;a:2;`, and the second yields `a:2;`.

I considered patching `SetVar` in place, for instance by anchoring the `Replace` at a `;` boundary. The start of the string has no preceding `;`, though. Any text-level fix still depends on the old value matching the stored text exactly, and that is the very thing that fails for `a:1:x;`. Matching on the parsed name is the only approach that handles both cases. It also lets removal drop every duplicate, so a string already damaged by the old code heals on the next write.

I also considered moving `vars` to a dictionary and rendering it only in `Serialize`. That would change the public `vars` field's meaning and the load path, which is more than the problem needs. The field is public, so other code may read it directly, and keeping it the single source of truth is safer.

The additions to the public surface are four methods:

- `HasVar` reports whether any entry carries that exact name. This includes one stored with an empty value or without a colon, which `GetVar` would report as empty.
- `RemoveVar` drops every entry with the name, returns whether anything was there, and leaves the remaining entries in order. Removing `a` from `a:1;b:2;c:3;` gives `b:2;c:3;`.
- `GetVarInt` parses the `GetVar` result with `int.TryParse` under the invariant culture and falls back to the supplied default.
- `SetVarInt` writes through `SetVar` using the invariant culture, so the stored digits do not depend on the device's locale.

`GetVar` itself keeps its behaviour: first entry with the name, text between first and second colon. Its documented example still holds, and callers get exactly what they get today.

There are a few behavioural differences callers could notice:

- A name or value containing `:` or `;` is now refused with a `Console.Log` line instead of being written as corrupt text.
A null name or value is refused the same way rather than appended as `:value;` or `name:;`.
- Empty pieces such as `;;` vanish whenever the string is rebuilt.

The documented case still works: setting `a` to 5 in `a:1;b:2;` gives `b:2;a:5;`, because `a` is removed and the new pair goes to the end. The existing costume write passes a plain name, so it behaves as before as long as costume names contain no separators. That is probably true, but it is worth checking.

The imports need care. `StringBuilder` needs `System.Text` and `CultureInfo` needs `System.Globalization`, and both are safe to add. I write `System.StringSplitOptions` in full.

Several comments have to be mended. The `SetVar` summary currently says the old exact text is removed and that a variable cannot be cleared this way; both become false. The new text should describe removal by exact name, the refusal rule and the pointer to `RemoveVar`, and give the `ba:1;a:1;` example. The `vars` field and the file header should both say that entries are meant to be changed through these methods. The `HasVar` doc slots in ahead of `GetVar`'s summary so each method keeps its own comment.

Tests should pin down these cases:

- The `ba:1;a:1;` case: setting `a` leaves `ba` at `1` and `a` at `2`.
- The `a:1:x;` case: setting `a` to `2` leaves `vars` exactly `a:2;`.
- `RemoveVar` returns false on a missing name and leaves `vars` untouched, and returns true and drops duplicates when the name is present.
- `SetVar` with `x;y` leaves `vars` unchanged.
- `GetVarInt` returns the default for `b:x;`, and `SetVarInt` with `-3` round-trips.
- A `Serialize` then `Unserialize` round trip still reproduces `vars` character for character.

@@ -4,8 +4,11 @@
  * table, raising LevelUpEvent once per level and then ExperienceChangeEvent. Serialize and
  * Unserialize turn these fields into and out of a player JSON object; Unserialize reads
  * Profile.data after first restoring defaults. The delegates declared here are handler types for
- * player, quest and item events.
+ * player, quest and item events. Entries in vars are matched by exact name and are meant to be
+ * changed only through SetVar, SetVarInt and RemoveVar, which rebuild the string entry by entry.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public delegate void PlayerHandler();
@@ -24,6 +27,9 @@
 	public int lastRewardsDay = 1;
 	public long lastRewardsTime;
 	public string profile = string.Empty;
+	/// <summary>
+	/// Packed name:value; entries, saved as is. Names and values never contain ':' or ';'.
+	/// </summary>
 	public string vars = string.Empty;
 
 	public static Player instance;
@@ -70,6 +76,20 @@
 	}
 
 	/// <summary>
+	/// True if vars holds an entry with exactly this name, even one stored with an empty value or
+	/// without a colon, which GetVar reports as empty.
+	/// </summary>
+	public bool HasVar(string varName) {
+		foreach(string entry in SplitVars(vars)) {
+			if(VarName(entry) == varName) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// vars holds name:value; entries. Returns the text between the first and second colon of the
 	/// first entry with that name, or empty. For example, vars a:1;b:2; with name b returns 2.
 	/// </summary>
@@ -86,21 +106,56 @@
 	}
 
 	/// <summary>
-	/// An empty name or value is ignored, so a variable cannot be cleared this way. The old exact
-	/// name:value; text is removed and the new pair is appended, so setting a to 5 in a:1;b:2;
-	/// gives b:2;a:5;.
+	/// An empty name or value is ignored; use RemoveVar to clear a variable. A name or value that
+	/// is null or contains ':' or ';' is refused and logged, since it could not be read back. Every
+	/// entry whose name is exactly varName is removed and the new pair is appended, so setting a to
+	/// 5 in a:1;b:2; gives b:2;a:5; and setting a to 2 in ba:1;a:1; gives ba:1;a:2;. Empty pieces
+	/// such as a doubled ';' are dropped as the string is rebuilt.
 	/// </summary>
 	public void SetVar(string varName, string varValue) {
 		if(varName == string.Empty || varValue == string.Empty) {
 			return;
 		}
 
-		string v = GetVar(varName);
-		if(v != string.Empty) {
-			vars = vars.Replace(varName + ":" + v + ";", string.Empty);
-		}
-
-		vars += varName + ":" + varValue + ";";
+		if(!IsVarText(varName) || !IsVarText(varValue)) {
+			Console.Log("Var not set, ':' and ';' are not allowed: " + varName);
+			return;
+		}
+
+		vars = WithoutVar(vars, varName) + varName + ":" + varValue + ";";
+	}
+
+	/// <summary>
+	/// Removes every entry with this name and returns whether there was one. Other entries keep
+	/// their order, so removing a from a:1;b:2;c:3; gives b:2;c:3;.
+	/// </summary>
+	public bool RemoveVar(string varName) {
+		if(varName == string.Empty || !HasVar(varName)) {
+			return false;
+		}
+
+		vars = WithoutVar(vars, varName);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a variable written as a whole number, returning defaultValue when it is missing or not
+	/// a number. With vars a:12;b:x; name a gives 12 and name b gives defaultValue.
+	/// </summary>
+	public int GetVarInt(string varName, int defaultValue) {
+		int value;
+		if(int.TryParse(GetVar(varName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Stores a whole number through SetVar, written the same way on every device.
+	/// </summary>
+	public void SetVarInt(string varName, int varValue) {
+		SetVar(varName, varValue.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static JSONObject Serialize() {
@@ -165,4 +220,32 @@
 			ExperienceChangeEvent();
 		}
 	}
+
+	// Splits packed vars into name:value entries, skipping the empty piece after the final ';'
+	// and any left by a doubled ';'.
+	static string[] SplitVars(string packed) {
+		return packed.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The name is the text before the first colon; an entry with no colon is all name.
+	static string VarName(string entry) {
+		int colon = entry.IndexOf(':');
+		return colon < 0 ? entry : entry.Substring(0, colon);
+	}
+
+	// Rebuilds packed vars without the entries named varName, keeping the rest in order.
+	static string WithoutVar(string packed, string varName) {
+		StringBuilder kept = new StringBuilder();
+		foreach(string entry in SplitVars(packed)) {
+			if(VarName(entry) != varName) {
+				kept.Append(entry).Append(';');
+			}
+		}
+
+		return kept.ToString();
+	}
+
+	static bool IsVarText(string text) {
+		return text != null && text.IndexOfAny(new char[] { ':', ';' }) < 0;
+	}
 }
